Both constructors of PolicyDocumentationVO repeat the same three assignments for the attachment, file name and RTF text, and differ only in which identifier they set. What a new instance starts with is hard to read: two private fields sit among the properties, apart from the others, and some fields spell out defaults they would have anyway. Give the shared content a single place where it is filled, and keep the private state together with its notes on defaults. Constructor signatures, property names and the values every new instance holds must stay exactly as they are, since callers rely on them.

The class has two ways to come into being, one with an integer id and one with a Guid, and both bodies open with the same three lines: attachmentFile, fileName and rtfDocumentation are copied from the arguments. Only the last assignment differs. If a content field is ever added or its handling changes, I have to remember to do it twice, and forgetting one side gives an object whose content depends on which identifier the caller happens to have.

The duplication already shows in the comments. The remark that the stream is stored as given, so that caller and object share it together with its read position, stands only in the integer constructor. It is equally true of the Guid constructor, where the same assignment has no explanation at all. Someone reading only the Guid version could miss that the MemoryStream is not copied.

The second awkwardness is where the state is declared. attachmentFile, fileName, rtfDocumentation and id are at the top of the class, while _guid and _guidParent are each declared just above their own property. The rule that matters here, that one identifier keeps its default when the other is given, is therefore explained in separate places. On top of that, attachmentFile is set to null and id to 0 in their declarations, which is what the runtime gives them anyway, and attachmentFile spells out System.IO although the file already imports that namespace.

I want one private constructor that takes the file name, the stream and the RTF text and fills those three fields. Each public constructor chains to it and then assigns its own identifier. That leaves exactly one line in each public body that says something specific, and that line is the real difference between the two. The sharing comment moves to the one assignment it describes, so it covers both paths.

I consider chaining one public constructor to the other, but that reads badly. The Guid version would have to pass a made-up id of 0, or the integer version an empty Guid, and the reader would have to work out that the value is only a filler. A single private constructor taking both identifiers has the same flaw. With three content parameters and no identifier, nothing has to be invented, and both identifiers stay at their defaults until a public constructor sets one.

A private helper method would also remove the repetition, but a constructor fits better: it can only run while the object is being created, so nobody can later call it by accident to overwrite the content. It also cannot be confused with the public overloads, because it takes three arguments and they take four. Being private, it gives code outside the class no new way to build an instance without an identifier.

Replacing the fields with automatic properties would be shorter still, but I leave that alone. The names of private fields can matter to field-based serialization, and a value object of this kind is probably passed around or stored that way somewhere. So every field keeps its name and its type; only the position of _guid and _guidParent changes. Field-based serializers normally match by name, so I expect the move to be harmless, though anything that reads the private fields by position would still have to be checked.

Take new PolicyDocumentationVO(7, "policy.rtf", stream, "text"). Today the body stores the stream, the name and the text, then sets id to 7; _guid is never touched and is Guid.Empty, and _guidParent is null. With chaining, the private constructor stores the same three values first and the public body then sets id to 7. The result is identical: id 7, an empty Guid, no parent, and an attachment that is the same reference as stream.

Now take the Guid overload with some non-empty value g, the name "notes.rtf", a null stream and the text "abc". At present id ends at 0, _guid equals g, and attachmentFile is null because the argument replaces the initial null with another null. Afterwards id is still 0 even though its declaration no longer says so, _guid is still g, and the attachment is still null. A missing attachment is accepted as before, and readers still have to cope with it.

The order of work inside a constructor hardly matters, since these are plain field assignments that cannot throw and do not go through the property setters. Keeping the same sequence, content first and identifier last, still makes the equivalence easy to check. The parameter names of both public constructors stay as they are too, so a call that uses named arguments keeps compiling.

Several comments need attention along with the code. The header says each constructor fills the content fields and only one identifier, which is no longer true once a third constructor exists that sets no identifier. The note on attachmentFile speaks of both constructors overwriting an initial null, and the one on _guidParent says neither constructor sets it; both count two constructors. I reword them so they hold for all three, and I let the summaries of the public constructors say which identifier they set and which one keeps its default.

A test should pin the starting state through both overloads: the integer one gives the id passed in, Guid.Empty and a null GuidParent; the Guid one gives the Guid passed in, an Id of 0 and a null GuidParent. Each should also check that FileName and RtfDocumentation come back as given and that AttachmentFile is the very same stream object, not an equal copy. A null stream through each overload completes it. Those checks should hold both before and after the change, which is the right measure for a restructuring like this. The one difference I can think of is for code that lists non-public constructors through reflection, which would find one more; that seems an unlikely thing to do with this class.

@@ -1,8 +1,8 @@
 /*
  * Carries one piece of policy documentation: an attachment held as a MemoryStream, its file name,
- * RTF text, and either an integer id or a Guid. Each constructor fills the three content fields
- * and only one identifier. The other identifier keeps its default until it is set through its
- * property.
+ * RTF text, and either an integer id or a Guid. A private constructor fills the three content
+ * fields, and each public constructor then sets only its own identifier. The other identifier
+ * keeps its default until it is set through its property.
  */
 using System;
 using System.IO;
@@ -15,16 +15,25 @@
     public class PolicyDocumentationVO
     {
         /// <summary>
-        /// Both constructors overwrite this initial null with their argument, which may itself be
-        /// null, so readers of AttachmentFile must handle a missing attachment.
+        /// Always filled from a constructor argument, which may be null, so readers of
+        /// AttachmentFile must handle a missing attachment.
         /// </summary>
-        private System.IO.MemoryStream attachmentFile = null;
+        private MemoryStream attachmentFile;
         private string fileName;
         private string rtfDocumentation;
         /// <summary>
         /// Stays 0 when the Guid constructor is used, because only the int constructor assigns it.
         /// </summary>
-        private int id = 0;
+        private int id;
+        /// <summary>
+        /// Stays Guid.Empty when the int constructor is used, because only the Guid constructor
+        /// assigns it.
+        /// </summary>
+        private Guid _guid;
+        /// <summary>
+        /// Null until assigned through GuidParent; no constructor sets it.
+        /// </summary>
+        private Nullable<Guid> _guidParent;
 
         /// <summary>
         /// id get/set.
@@ -68,10 +77,6 @@
 
 
         /// <summary>
-        /// Stays Guid.Empty when the int constructor is used.
-        /// </summary>
-        private Guid _guid;
-        /// <summary>
         /// Identifier of policy documentation
         /// </summary>
         public Guid Guid{
@@ -79,10 +84,6 @@
             set{ _guid = value; }
         }
 
-        /// <summary>
-        /// Null until assigned through GuidParent; neither constructor sets it.
-        /// </summary>
-        private Nullable<Guid> _guidParent; 
         /// <summary>
         /// Identifier of policy item 
         /// </summary>
@@ -94,27 +95,36 @@
 
 
         /// <summary>
-        /// Constructor
+        /// Fills the content fields shared by the public constructors. Both identifiers keep
+        /// their defaults here; each public constructor sets its own one afterwards.
         /// </summary>
-        public PolicyDocumentationVO(int idPolicyDocumentation, string fileName, 
-            MemoryStream attachmentFile, string rtfDocumentation ) 
+        private PolicyDocumentationVO(string fileName, MemoryStream attachmentFile,
+            string rtfDocumentation)
         {
             // The stream reference is stored as given, so the caller and this object share one
             // stream, including its read position.
             this.attachmentFile = attachmentFile;
             this.fileName = fileName;
             this.rtfDocumentation = rtfDocumentation;
+        }
+
+        /// <summary>
+        /// Constructor (int id)
+        /// </summary>
+        public PolicyDocumentationVO(int idPolicyDocumentation, string fileName, 
+            MemoryStream attachmentFile, string rtfDocumentation ) 
+            : this(fileName, attachmentFile, rtfDocumentation)
+        {
+            // Only the id is set here, so the Guid stays Guid.Empty.
             this.id = idPolicyDocumentation;
         }
         /// <summary>
-        /// Constructor (Guid)
+        /// Constructor (Guid); Id keeps its default
         /// </summary>
         public PolicyDocumentationVO(Guid guidPolicyDocumentation, string fileName,
             MemoryStream attachmentFile, string rtfDocumentation)
+            : this(fileName, attachmentFile, rtfDocumentation)
         {
-            this.attachmentFile = attachmentFile;
-            this.fileName = fileName;
-            this.rtfDocumentation = rtfDocumentation;
             // Only the Guid is set here, so id stays 0.
             this._guid = guidPolicyDocumentation;
         }
